A stage can only be played through to the end of its timeline, and only once. Once no checkpoint is left running, the actors are disabled and the stage is resolved. We want to play just a section, from one checkpoint up to another, and to have a stage repeat until told otherwise, without its actors switching off between passes. A jump out of the section should let play run on to the timeline's end. Callers also need to see the section's bounds and how many passes are done, since a repeating stage never resolves. Default playback must stay as it is.

The per-frame run in Update has one notion of what to play: everything. It walks the checkpoints, starts any that is Disabled and not Blocked, runs the started ones, and records whether any is still running. When none is, it calls End, which stops the stage and sets it Resolved. Nothing in that loop can say that a checkpoint is out of bounds for this playback, and nothing after it can say that the end of a pass is not the end of play.

Take a stage whose checkpoints sit at 0, 75, 375, 500 and 575, and suppose I only want what lies between 75 and 500. Today Play begins at the origin, at 0, and the loop goes on to start the checkpoint at 500 and then the one at 575 as soon as each is unblocked. The best available workaround is probably to jump to 75, which gets the beginning right but leaves nothing to hold play short of 500.

Repeating has a similar gap. A caller can poll State, see Resolved and call Play again, as PlaySceneAction does when the scene is not playing. But by then Stop has disabled every actor, so the actors go off and come back on between passes. The decision to go round again belongs where the pass is found to be over, before End is reached.

I keep a section as two checkpoint references, the start and the end, both null for ordinary play. The end is exclusive: the section covers the checkpoints from the start up to but not including the end. That fits how a timeline reads, because the clips starting at the end checkpoint belong to what follows. With the example above, a section from 75 to 500 covers the checkpoints at 75 and 375, and skips those at 0, 500 and 575.

The test itself compares index values, not positions. Two checkpoints can be dragged onto the same position, which would make a position test ambiguous, while index gives each its own place in the list. Update reads the Checkpoints property at the top of the loop, and that property should settle the order and the indices before I compare. With both bounds null the test is always true, so Play runs exactly the checkpoints it runs now.

Skipping inside the loop is enough to end the section correctly. A skipped checkpoint never starts and never sets running, so once the checkpoints inside the section are finished, running stays false and the pass is over. A clip that begins inside the section but reaches past its end still plays out, because its own start checkpoint goes on running. I prefer that to cutting the clip short, which would need a way to halt single clips, and I state it in the class remarks.

The other direction is less certain. A clip that starts before the section and ends inside it never runs in that pass. If Blocked waits for it, the checkpoint where it ends never starts and the pass ends early. The same question already arises for a jump into the middle of a timeline, so StageCheckpoint probably has an answer, but this still has to be checked there. The section adds no new rule of its own for it.

Jumps need a decision. A clip can jump anywhere, and if the target were outside the section the loop would skip it: it would be started, never run, and the pass would be over on the next frame. Ignoring such jumps would break scripted branches without a word. So when a pending jump leads outside the section, I drop the section before restarting, and play goes on from the target to the end of the timeline. A jump inside the section keeps it. The end checkpoint counts as outside.

For repeating, a serialized Loop flag that is off by default suits a component that is set up in the scene, and a stage saved without the value loads with it off. When a pass is over, a looped stage calls Restart with the section's start, or with the origin if there is no section. Restart is what a jump already uses, so the clips are reset in the same way, and since neither End nor Stop is involved the actors stay enabled. Turning Loop off during play lets the pass in hand finish and then resolves the stage.

A looped stage with nothing to play deserves a thought. Its pass ends at once and it restarts, but only one restart can happen per Update, so it costs one short pass per frame and cannot hang. I do not start the next pass's run in the same frame for just that reason; the first run of a new pass comes on the next one.

Because State stays Play for as long as the stage loops, a SceneStateCondition waiting for Resolved will not become true until looping is switched off. That is right, since the scene is not over, but it leaves callers without a signal. Hence a count of finished passes, set to zero when play begins and raised each time a pass ends. An ordinary playback ends with one; a jump restarts the clips without counting. The section's bounds are readable as well, so that a caller can tell what is being played.

PlaySection refuses input that cannot describe a section: a start that is not a checkpoint of this stage, or an end that is not one or does not come after the start. Allowing a section from 500 to 75 would start a checkpoint that the loop then skips, and with looping on would repeat that every frame. It returns false in these cases and leaves the stage as it was. A null end is allowed and means the timeline's end, which gives a loop over the tail of a timeline without a second method.

The order of calls matters in one place. Stop now drops the section, so that a finished or replaced playback leaves no bounds behind for a later Play. Begin has to stop a stage that is already playing, so PlaySection sets the bounds after Begin returns and not before. Also, if a bound is destroyed during play it compares as null in Unity: the section then opens on that side, and a missing start falls back to the origin.

Tests should pin down the new boundaries and the old default. With clips on the example checkpoints, a section from 75 to 500 should start neither the one at 0 nor the one at 500, and should end Resolved with one pass. The same section looped should come back to 75 with State still Play and the actors still enabled, then resolve after Loop is cleared. A jump to 575 from inside it should run that checkpoint and clear the end bound, a reversed section should return false without touching State, and a plain Play should still cover all five checkpoints once.

@@ -15,8 +15,13 @@
     /// their delay) once it is no longer blocked, that is once the checkpoint before it runs and the
     /// clips ending at it are done, and a started checkpoint runs its clips until all are resolved.
     /// A jump takes effect after the frame's run: every clip is reset and play starts again at the
-    /// jump's checkpoint. Play is over when no checkpoint is left running; the clips are then stopped,
-    /// the actors disabled, and State is Resolved.
+    /// jump's checkpoint.
+    /// Play can be held to a section, from one checkpoint up to another: the checkpoints outside it
+    /// do not start, while a clip that begins in it is played out even if it reaches past its end.
+    /// A jump out of the section drops it, and play goes on to the end of the timeline.
+    /// A pass is over when no checkpoint is left running. A looped stage then starts again at the
+    /// section's start (the origin without a section), its actors still enabled; otherwise the clips
+    /// are stopped, the actors disabled, and State is Resolved.
     /// </remarks>
     public class Stage : MonoBehaviour
     {
@@ -26,6 +31,19 @@
         [SerializeField]
         private List<StageCheckpoint> checkpoints = new List<StageCheckpoint>();
 
+        [SerializeField]
+        private bool loop = false;
+
+        // The section being played; a null start is the origin, a null end the end of the timeline.
+        [System.NonSerialized]
+        private StageCheckpoint sectionStart;
+
+        [System.NonSerialized]
+        private StageCheckpoint sectionEnd;
+
+        [System.NonSerialized]
+        private int passes;
+
         [System.NonSerialized]
         private SceneState state = SceneState.Stop;
 
@@ -35,6 +53,45 @@
         public SceneState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Whether play starts again when a pass is over, instead of ending.
+        /// </summary>
+        /// <remarks>
+        /// State stays Play for as long as the stage loops. Turning this off while playing lets the
+        /// current pass finish, and the stage is then Resolved.
+        /// </remarks>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// How many passes are over since play last began. A jump does not end a pass.
+        /// </summary>
+        public int Passes
+        {
+            get { return passes; }
+        }
+
+        /// <summary>
+        /// The checkpoint a looped pass starts again from: the start of the section being played, or
+        /// the origin when there is no section.
+        /// </summary>
+        public StageCheckpoint SectionStart
+        {
+            get { return sectionStart != null ? sectionStart : Origin; }
+        }
+
+        /// <summary>
+        /// The checkpoint the section being played stops short of; null when play runs to the end of
+        /// the timeline.
+        /// </summary>
+        public StageCheckpoint SectionEnd
+        {
+            get { return sectionEnd; }
         }
 
         public StageActor[] Actors
@@ -95,6 +152,28 @@
         }
 
         /// <summary>
+        /// Plays only the checkpoints from one up to another, which is itself left out; a null end
+        /// plays to the end of the timeline.
+        /// </summary>
+        /// <remarks>
+        /// Gives false, and leaves the stage as it is, when either is not a checkpoint of this stage
+        /// or the end does not come after the start.
+        /// </remarks>
+        public bool PlaySection(StageCheckpoint from, StageCheckpoint to)
+        {
+            int first = Checkpoints.IndexOf(from);
+            int end = to == null ? checkpoints.Count : checkpoints.IndexOf(to);
+            if (first < 0 || end <= first)
+                return false;
+
+            // Set after Begin: stopping the play before it drops the section.
+            Begin(from);
+            sectionStart = from;
+            sectionEnd = to;
+            return true;
+        }
+
+        /// <summary>
         /// Redraws the stage's editor view; a running game has none.
         /// </summary>
         public void Repaint()
@@ -235,6 +314,9 @@
             bool running = false;
             foreach (StageCheckpoint checkpoint in Checkpoints.ToArray())
             {
+                if (!InSection(checkpoint))
+                    continue;
+
                 if (checkpoint.State == StageCheckpoint.CheckpointState.Disabled && !checkpoint.Blocked)
                     checkpoint.Startup();
 
@@ -252,11 +334,18 @@
             {
                 StageCheckpoint jump = pendingJump;
                 pendingJump = null;
+                // The section would never run a checkpoint outside it.
+                if (!InSection(jump))
+                    LeaveSection();
                 Restart(jump);
             }
             else if (!running)
             {
-                End();
+                passes++;
+                if (loop)
+                    Restart(SectionStart);
+                else
+                    End();
             }
         }
 
@@ -283,6 +372,7 @@
             foreach (StageActor actor in Actors)
                 actor.Enable();
 
+            passes = 0;
             state = SceneState.Play;
             Restart(checkpoint);
         }
@@ -316,6 +406,26 @@
 
             state = SceneState.Stop;
             pendingJump = null;
+            LeaveSection();
+        }
+
+        /// <summary>
+        /// Lets play run over the whole timeline again.
+        /// </summary>
+        private void LeaveSection()
+        {
+            sectionStart = null;
+            sectionEnd = null;
+        }
+
+        /// <summary>
+        /// True when the checkpoint may run in the section being played; always true without one.
+        /// </summary>
+        private bool InSection(StageCheckpoint checkpoint)
+        {
+            if (sectionStart != null && checkpoint.index < sectionStart.index)
+                return false;
+            return sectionEnd == null || checkpoint.index < sectionEnd.index;
         }
 
         private void CreateOrigin()
